ShortInteger spells out the same knowledge several times. When it encodes, the big-endian byte layout is written by hand for every possible length, once for a changed value and again for an unchanged one, and both constructors repeat the same starting state. A slip in any one of these copies would produce a wrong DER body for only some values, which is hard to spot. Each rule should be stated once, so that choosing a length and writing the bytes are clearly separate. Every encoded byte must stay exactly as it is today, including preserved non-minimal lengths.

EncodeBody answers two questions at once: how many bytes the body takes, and what those bytes are. The first has two answers. If value differs from oldvalue, or valuelen is 0, the length is the smallest that keeps the top bit clear. Otherwise it is the length recorded at decoding. The second question has only one answer, the low bytes of value in big-endian order, yet it is spelled out separately under every length in both halves of the method.

That makes nine places that write bytes from value, plus a tenth that writes a literal zero. Most of them are rows of shifts and casts that differ only in where they start. A wrong shift in the three-byte row of one half would damage only values of that size, and only when they are changed, or only when they are not. Nothing in the structure would draw attention to it.

The plan is to let the two halves decide nothing but a local length, and to write the bytes in one place after them. The condition that separates the halves stays as it is, and so do the thresholds 0x007fffff, 0x00007fff and 0x0000007f. The test for value == 0 has no work left to do: zero falls through to length 1, and the single byte it gives is 00, which is what the special case appends today.

Take a value set to 0x80 on an object that was never decoded. At present it passes the 0x0000007f test and is written as value >> 8 followed by value, so 00 80. Under the new code the same test gives length 2, the loop puts 80 in the last position, shifts, and puts 00 in the first. The result is again 00 80. Some code in the program sets an iteration count of 10000, which is 0x2710. If that field is of this type, as is probable, it comes out as 27 10 both ways.

The unchanged half needs more care, because it can ask for five bytes. A body of 00 80 00 00 00 holds a value whose top bit is set, so as an int it is negative. Today the five-byte row writes a literal 0 and then the four bytes of value. A loop that shifted the signed int would carry the sign along and write FF in front. Computing the shift distance directly is no better, since C# masks an int shift by 32 down to a shift by 0, and the first byte would repeat the last one. I therefore copy value into a uint and shift it by eight each time. After four steps it is 0, and the fifth byte is 00.

There is one more corner in that half. Its final else takes every length that is not 2 to 5, and writes one byte. For a normally decoded value that means length 1. A longer length could probably be left behind if an object that was already decoded is given an oversized body and the decode is rejected. Using valuelen directly would then produce a longer body than today. Whether anyone encodes such an object is doubtful, but this is meant to be a pure simplification, so lengths above 5 still map to 1, with a comment that says why.

I considered keeping the branches and having each call a small helper with a byte count. That would remove the shift rows, but it would leave a call under every length in the unchanged half, where valuelen is already the count. Going the other way and always encoding minimally would be shorter still, but it would rewrite 00 05 as 05. The existing comment promises that such a body is written again as it was, and a signature over the surrounding structure may well depend on it.

The constructors have the same kind of repetition on a smaller scale. Both set oldvalue to -1 and valuelen to 0, and differ only in the tag passed to @in. The parameterless one can delegate to the other with tag 2. The base constructor still runs first, and the assignments keep their order. The comment about the never-decoded mark moves with the assignments, because it explains them for every tag, not just for 2.

For callers, the public surface does not move: value, both constructors and EncodeBody keep their signatures. One internal detail differs. A one-byte body now reaches buf as an array of length one, where it is a single byte today. The array overload of append already carries every longer body, so I expect the same content, but an encoding test should confirm it for the one-byte case.

A test should pin the output on both sides of each threshold for newly set values: 0, 0x7f, 0x80, 0x7fff, 0x8000, 0x7fffff, 0x800000, and a negative such as -1, which takes four bytes of FF. It should also decode and re-encode 05, 00 05, a three-byte and a four-byte body, and 00 80 00 00 00, expecting identical bytes each time. Finally, changing the value after decoding 00 05 to 6 should give the single byte 06, which shows that the recorded length is ignored once the value differs.

@@ -20,18 +20,15 @@
 
 
         public ShortInteger()
-            : base()
+            : this(2)
         {
-            @in(2);
-            // oldvalue -1 and valuelen 0 mark a value that was never decoded, so EncodeBody takes
-            // the minimal-encoding path.
-            oldvalue = -1;
-            valuelen = 0;
         }
 
         protected internal ShortInteger(int tag)
         {
             @in(tag);
+            // oldvalue -1 and valuelen 0 mark a value that was never decoded, so EncodeBody takes
+            // the minimal-encoding path.
             oldvalue = -1;
             valuelen = 0;
         }
@@ -82,42 +79,39 @@
 
         public override void EncodeBody(bytesink buf)
         {
+            int length;
             if (oldvalue != value || valuelen == 0)
             {
                 // A changed value is encoded in the fewest bytes that keep its top bit clear, so
                 // that DER reads it as positive. For example, 0x80 becomes 00 80. Negative values
                 // take the four-byte branch.
-                if (value == 0)
-                    buf.append((byte)0);
-
-                else if (value < 0 || value > 0x007fffff)
-                    buf.append(new byte[] { (byte)(value >> 24),
-                          (byte)(value >> 16), (byte)(value >> 8), (byte)value });
-
+                if (value < 0 || value > 0x007fffff)
+                    length = 4;
                 else if (value > 0x00007fff)
-                    buf.append(new byte[] { (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+                    length = 3;
                 else if (value > 0x0000007f)
-                    buf.append(new byte[] { (byte)(value >> 8), (byte)value });
+                    length = 2;
                 else
-                    buf.append((byte)value);
+                    length = 1;
             }
             else
             {  // write the same value
                 // Reproduces the decoded length: a five-byte body gets its stripped 00 back, and a
                 // non-minimal body such as 00 05 (valuelen 2, value 5) is written again as 00 05.
-                if (valuelen == (int)5)
-                    buf.append(new byte[] { (byte)0, (byte)(value >> 24), (byte)(value >> 16),
-                          (byte)(value >> 8), (byte)value });
-                else if (valuelen == (int)4)
-                    buf.append(new byte[] { (byte)(value >> 24), (byte)(value >> 16),
-                          (byte)(value >> 8), (byte)value });
-                else if (valuelen == (int)3)
-                    buf.append(new byte[] { (byte)(value >> 16), (byte)(value >> 8), (byte)value });
-                else if (valuelen == (int)2)
-                    buf.append(new byte[] { (byte)(value >> 8), (byte)value });
-                else
-                    buf.append((byte)value);
+                // A length above 5 can only be left behind by a rejected decode and gives one byte.
+                length = valuelen > 5 ? 1 : valuelen;
             }
+
+            // Filled from the last byte backwards. The shifts are unsigned, so a fifth byte is 00
+            // even when value is negative.
+            uint bits = (uint)value;
+            byte[] body = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                body[i] = (byte)bits;
+                bits >>= 8;
+            }
+            buf.append(body);
         }
 
         public override void PrintBody(StringBuilder buf, string indent)
